Tests can bind a view to a view model through the host, but a binding made there can never end or move to another view model. Rows in a list get recycled, so a view leaves one model and takes the next, and mistakes there are easy to miss: a stale value, or a click that still reaches the old command. We want tests to be able to end a view's bindings, or point them at a different view model, without touching other views. Asking this for something that was never bound should fail loudly. Existing tests must keep working as they are.

The host keeps what it binds in `_bindings`, a flat list of `IMvxUpdateableBinding`, and `Bind` appends whatever the binder returns. The comment on the field says plainly that nothing removes entries. That suits a test that binds once and checks the view, and it is needed, because the source holds the bindings only weakly. It also means the host knows only the starting half of a binding's life.

The gap shows as soon as a test wants a recycled view. Today the closest thing is to call `Bind` a second time with another view model. That leaves the first bindings in the list, still alive and still attached to the same target. Nor can a test pick them out afterwards: the field is private, `Bind` returns nothing, and the list does not record which target an entry belongs to.

Take a text view bound to screen A with "SW_TextSwitcher Value", where A's value is "one", and then bound to screen B, whose value is "two". Under the present lines the list holds two bindings for that view, so setting A's value to "three" probably puts "three" on a view that should now belong to B. With `Rebind(B, view)` the list still holds one binding, whose `DataContext` is now B; a later change on A should no longer reach the view. With `Unbind(view)` the list holds none for that view, and neither screen should move it.

So each entry has to carry its target. I store a pair of target and binding in the one list, rather than a dictionary keyed by target. A view type may define its own equality or hash code, and the question here is whether it is the very same object, so I compare with `ReferenceEquals`. The list also keeps the bindings in the order they were made, which means several `Bind` calls on one view are moved and ended in that order. Having `Bind` return the bindings would be smaller, but every test would then have to hold them, which is the job the host already does, and know how to dispose of them.

`Bind` keeps its signature and its void result, because the existing tests call it as a bare statement with a screen, a view and a binding text. The binder's result is probably produced lazily, so walking it more than once could create the bindings twice. The loop goes through it exactly once and stores each binding as it arrives, which is also what `AddRange` amounts to.

`Rebind` sets `DataContext` on the bindings that exist instead of disposing them and parsing the text again. That is closer to what a recycled holder does, and it exercises the target binding's own handling of a new value after an old one. `Unbind` takes the entries out of the list before disposing any of them, so a binding that throws during disposal does not stay behind to be disposed a second time. Since `IMvxUpdateableBinding` is disposable in MvvmCross, nothing new is needed to end one.

For a target with no bindings, both methods throw `InvalidOperationException`. Returning quietly would be dangerous in a test helper: a test that unbinds the wrong view and then asserts that nothing happened would pass for the wrong reason. The same applies to a second `Unbind` on one view, which also throws. The lookup sits in one private method so that both callers treat the empty case alike.

Tests should pin down a few things. After `Unbind` on a view with a click binding, a click leaves the command's counter where it was, while another view bound to the same screen still updates. After `Rebind`, the view shows the new screen's value and ignores later changes to the old one; such a test should call the host's `Run` before looking, in case the update is queued. An unbound view should give the exception from both methods. The header and field comments also need to change, since bindings no longer necessarily last as long as the host.

@@ -3,7 +3,8 @@
  * takes the views under test, and starts MvvmCross binding through an MvxAndroidSetup subclass.
  * That subclass registers the platform's custom target bindings by name and fills the converter
  * registry from the test and platform assemblies. Tests build a host, add views with Show, bind
- * view models with Bind, and advance the clock with Wait; queued work runs only when Run or Wait
+ * view models with Bind, move or end those bindings with Rebind and Unbind, and advance the
+ * clock with Wait; queued work runs only when Run or Wait
  * is called. The constructor's order matters, because the binding setup needs the activity as its
  * context. BoundScreen and TestRow are the view models the tests bind.
  */
@@ -44,9 +45,10 @@
         /// </summary>
         readonly SynchronizationContext _previous = SynchronizationContext.Current;
         /// <summary>
-        /// The list keeps every binding alive for the host's life; nothing removes entries from it.
-        /// </summary>
-        readonly List<IMvxUpdateableBinding> _bindings = new List<IMvxUpdateableBinding>();
+        /// Each binding with the target it was made for, in the order they were made. The list keeps
+        /// a binding alive until Unbind ends it, or else for the host's life.
+        /// </summary>
+        readonly List<KeyValuePair<object, IMvxUpdateableBinding>> _bindings = new List<KeyValuePair<object, IMvxUpdateableBinding>>();
 
         public ListsHost()
         {
@@ -75,13 +77,52 @@
 
         /// <summary>
         /// Binds the target to the data context by MvxBind text; the host holds the bindings, as a
-        /// view's binding context does (the source holds them only weakly).
+        /// view's binding context does (the source holds them only weakly), until Unbind ends them.
         /// </summary>
         public void Bind(object dataContext, object target, string bindingText)
         {
             // The binder is resolved on each call, so this is the binder registered by
             // StartBinding; every binding it returns is kept in _bindings.
-            _bindings.AddRange(Mvx.Resolve<IMvxBinder>().Bind(dataContext, target, bindingText));
+            foreach (var binding in Mvx.Resolve<IMvxBinder>().Bind(dataContext, target, bindingText))
+            {
+                _bindings.Add(new KeyValuePair<object, IMvxUpdateableBinding>(target, binding));
+            }
+        }
+
+        /// <summary>
+        /// Moves all of the target's bindings to another data context, as a recycled row does when
+        /// it takes its next item. Throws when nothing is bound to the target.
+        /// </summary>
+        public void Rebind(object dataContext, object target)
+        {
+            foreach (var binding in BindingsOf(target))
+            {
+                binding.DataContext = dataContext;
+            }
+        }
+
+        /// <summary>
+        /// Ends all of the target's bindings and lets go of them; other targets keep theirs. Throws
+        /// when nothing is bound to the target.
+        /// </summary>
+        public void Unbind(object target)
+        {
+            var ended = BindingsOf(target);
+            // The entries go first, so a binding that throws while disposed is not kept.
+            _bindings.RemoveAll(entry => ReferenceEquals(entry.Key, target));
+            foreach (var binding in ended)
+            {
+                binding.Dispose();
+            }
+        }
+
+        List<IMvxUpdateableBinding> BindingsOf(object target)
+        {
+            var found = _bindings.FindAll(entry => ReferenceEquals(entry.Key, target));
+            // A test that names the wrong view should fail here, not pass because nothing happened.
+            if (found.Count == 0)
+                throw new InvalidOperationException("Nothing is bound to " + target);
+            return found.ConvertAll(entry => entry.Value);
         }
 
         /// <summary>Puts the view on the screen and runs the main queue.</summary>
